When a wheel is detached, its new free body always starts at rest. A wheel that comes off a car driving at speed therefore stops dead in mid-air and drops straight down, instead of carrying on with the car's motion. I want an opt-in setting that lets a detached wheel keep the vehicle's motion at the point where it was mounted. The current behaviour should stay the default.

In `ActivateWheel(false)`, a Rigidbody is added to `controller.wheelModel`, moved to the ELEMENT layer, and then given `velocity` and `angularVelocity` of `Vector3.zero`. The comment says the model starts at rest, and that is exactly what happens. The trouble is that the wheel model was moving with the car until that moment. Zeroing its motion throws that momentum away, so a wheel lost during a crash or a high-speed turn stalls where it was and falls. Nothing in the class knows about the vehicle's own body, so there is nothing it could take the motion from.

I want the vehicle body looked up once, in `Awake`, using `GetComponentInParent<Rigidbody>()`. That call checks this object and then its ancestors, which is where a car's body usually sits above its wheel objects. Doing it in `Awake` matters. Later the wheel model gets a Rigidbody of its own, and a lookup made at detach time should not be able to pick up a wheel body by accident. `Parent` is already stored, and I could search from there instead. But `GetComponentInParent` also covers the case where the body is on this same object, and it costs nothing extra.

To get the velocity, I use `vehicleBody.GetPointVelocity(controller.wheelModel.position)` rather than plain `vehicleBody.velocity`. The point velocity includes the vehicle's rotation as felt at the wheel's mount, so a wheel coming off a yawing or rolling car is flung in the right direction. The angular velocity is copied from the vehicle as is. I read the position from the model's transform, not from the new body's `position`. A freshly added Rigidbody may not have synced with its transform before the next physics step.

The new setting defaults to false. Existing scenes keep detaching wheels at rest, and the old zeroing lines stay as the else branch. If the setting is on but no Rigidbody is found above the wheel, `vehicleBody` is null and the wheel still starts at rest instead of throwing. Reattaching is unchanged, because that path only restores the layer and destroys the wheel's body. I also reword the comment above the `AddComponent<Rigidbody>()` call, because "starting at rest" is no longer always true.

Here is what a test should pin down. Take a car moving at (0, 0, 20) with no rotation. With the setting off, the detached wheel's velocity is (0, 0, 0) now and after the change. With the setting on, it becomes (0, 0, 20). Now add a yaw of 1 rad/s about the vertical axis, with the wheel 1.5 m to the side of the centre of mass. With the setting on, the wheel gets an extra 1.5 m/s tangential component along the car's forward axis, and an angular velocity of (0, 1, 0). With the setting off, it is still zero in both respects.

@@ -16,9 +16,17 @@
     public MeshCollider collider;
     private WheelController controller;
     private Rigidbody body;
+    // When true, a wheel that comes loose keeps the velocity and spin of the vehicle at the
+    // point where it was mounted instead of starting at rest.
+    public bool inheritVehicleMotion = false;
+    // The vehicle's own Rigidbody, looked up once in Awake before the wheel has a body of its own.
+    private Rigidbody vehicleBody;
 
     void Awake() {
         controller = GetComponent<WheelController>();
+        // Searches this object and its ancestors; null when the wheel is not under a Rigidbody,
+        // in which case a detached wheel still starts at rest.
+        vehicleBody = GetComponentInParent<Rigidbody>();
         this.Parent = transform.parent;
         // Stored so that reattaching can put the model back on the layer it had before it was
         // moved to ELEMENT.
@@ -49,13 +57,20 @@
             if (controller != null
                 && controller.wheelModel != null
                 && controller.wheelModel.gameObject != null) {
-                // Detaching gives the model its own Rigidbody on the ELEMENT layer, starting at
-                // rest.
+                // Detaching gives the model its own Rigidbody on the ELEMENT layer. It starts at
+                // rest unless inheritVehicleMotion is set and a vehicle body was found.
                 body = controller.wheelModel.gameObject.AddComponent<Rigidbody>();
                 if (body != null) {
                     body.gameObject.layer = LayerMask.NameToLayer("ELEMENT");
-                    body.velocity = Vector3.zero;
-                    body.angularVelocity = Vector3.zero;
+                    if (inheritVehicleMotion && vehicleBody != null) {
+                        // GetPointVelocity includes the vehicle's rotation as felt at the wheel,
+                        // so a wheel coming off a turning car is flung the right way.
+                        body.velocity = vehicleBody.GetPointVelocity(controller.wheelModel.position);
+                        body.angularVelocity = vehicleBody.angularVelocity;
+                    } else {
+                        body.velocity = Vector3.zero;
+                        body.angularVelocity = Vector3.zero;
+                    }
                 }
             }
         }
